CopyRow copies every value of the source row into the new row. The only columns it leaves out are the row number, the insert/update/delete marker, virtual columns and auto-increment columns. Many screens have ordinary columns that must not be duplicated. Examples are a sequence or key column, or a line number the user types in. Today these columns can only be cleared by hand after each copy. Screens should be able to name, by column key, which columns a row copy leaves empty. They should also be able to undo that choice.

All of CopyRow's decisions about which cells to fill happen in copyAndPaste. It walks the cells of the source row and skips the `_Row_Num` column. For each remaining cell it scans the numbered ColumnHelper entries in `_htColumn` to find the one with the same key. It then writes `sourceCell.Value` into the target cell at the same column index. The write is skipped in three cases: the matched entry is Virtual, the target column is `_IUD_ColNm`, or `bAutoIncrementColumn` is true. Nothing else can stop a value from being copied, so a plain Normal column is always copied.

That is the gap. A key column is usually registered with SSSetEdit or SSSetFloat and a Normal or Required FieldType. It is copied verbatim, and the new row starts life as a duplicate key. The caller has no hook between CopyRow and the paste, so today the only remedy is to clear the cell afterwards. That work is repeated on every screen that needs it.

One approach is to hang the setting on ColumnHelper, next to `_AutoIncrementColumn`, and pass it through the SSSet* overloads. That would mean another parameter on families of overloads that already have many. It would also mean changing ColumnHelper, which lives elsewhere and is shared by every column style. The choice not to copy a column is independent of how the column is registered, and a screen may want to switch it at run time. So I keep it in this partial class instead: a private list of column keys with small public methods to add and remove a key, and one to ask whether a key is excluded. The methods follow the grid's SS prefix naming, which callers already use for column setup.

The check goes into the existing condition in copyAndPaste, next to the `_IUD_ColNm` and auto-increment tests. The exclusion then applies exactly where the other exclusions do. It also covers both CopyRow overloads, since both reach copyAndPaste through insertRow. The list is keyed on `sourceCell.Column.Key` and compared with the same ordinal equality the method already uses when it matches `info._Key`. Keys are therefore case-sensitive, which is consistent with the rest of the method.

An excluded cell is not written at all. It is not set to null or DBNull. The target cell probably keeps whatever insertRow gave the new row, which is most likely the column's empty default. That is the same way the `_IUD_ColNm` and auto-increment columns already behave, so there is no new kind of result for callers to learn.

Here is an example. Suppose the source row holds the row number, SEQ (Normal), CODE (Normal) and CALC (Virtual). Today CopyRow writes SEQ and CODE into the target. After a screen calls SSSetNoCopy("SEQ"), only CODE is written and the target's SEQ stays empty. Calling SSSetNoCopy("SEQ", false) puts SEQ back in the copy, and the result matches today's again.

Edge cases follow. Adding the same key twice does not add a duplicate, because the add is guarded by Contains. Removing a key that was never added is a harmless no-op on the list. A null or empty key is ignored, so a screen that builds keys dynamically cannot add a meaningless entry. The list does not check that the key belongs to a real column. I do this on purpose: screens often set up behaviour before binding, and a key that never matches simply has no effect. The list also stays in place across rebinding, which is probably what screens want for a setting expressed by column key.

Callers that never use the new methods see no difference. The list starts empty and `Contains` is then always false, so the condition in copyAndPaste reduces to the current one. No existing overload changes its signature or defaults. The `_htColumn` numbering that copyAndPaste relies on is untouched, because the new list is separate from it.

Two comments need updating. The header comment says copyAndPaste decides which cells receive values from the numbered entries alone, and the summary on copyAndPaste lists the columns that are not written. Both become incomplete once exclusion by key exists, so I extend them. The inline example above the write gains the SEQ case so it describes the new behaviour.

A test should pin down several things. A copied row must leave an excluded Normal column unwritten while still copying the others. The two-argument form with false must restore copying. Excluding a key twice and then including it once must leave it included. SSIsNoCopy must report each of these states correctly. Copies on a grid with no excluded keys must stay identical to today's.

@@ -4,7 +4,8 @@
  * style-specific settings, then adds it to _htColumn under the key Count + 1. While nothing is
  * removed, entries are therefore numbered 1, 2, 3 in call order. The shorter overloads only supply
  * default widths, formats or alignments and then delegate to the fullest overload. copyAndPaste
- * later walks those same numbered entries to decide which cells of a copied row receive values.
+ * later walks those same numbered entries to decide which cells of a copied row receive values,
+ * and also skips any column key a screen has excluded from copying with SSSetNoCopy.
  * The lock, unlock, required and hidden helpers address band 0 columns and top-level rows by
  * index, and SSCheckChange reports whether the bound table holds pending changes.
  */
@@ -759,6 +760,49 @@
         #endregion
         #endregion
 
+        #region SSSetNoCopy
+        // Column keys whose values CopyRow must not carry over into the copied row.
+        private List<string> _NoCopyColumns = new List<string>();
+
+        /// <summary>
+        /// Excludes the given column from CopyRow, so the copied row does not receive the source
+        /// row's value for it.
+        /// </summary>
+        public void SSSetNoCopy(string columnKey)
+        {
+            this.SSSetNoCopy(columnKey, true);
+        }
+
+        /// <summary>
+        /// Excludes the column from CopyRow when noCopy is true, and includes it again when false.
+        /// Keys are compared exactly, in the same way copyAndPaste matches column keys.
+        /// </summary>
+        public void SSSetNoCopy(string columnKey, bool noCopy)
+        {
+            // An empty key can never match a column, so it is not recorded.
+            if (string.IsNullOrEmpty(columnKey))
+                return;
+
+            if (noCopy)
+            {
+                if (!_NoCopyColumns.Contains(columnKey))
+                    _NoCopyColumns.Add(columnKey);
+            }
+            else
+            {
+                _NoCopyColumns.Remove(columnKey);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when CopyRow leaves the given column out of the copied row.
+        /// </summary>
+        public bool SSIsNoCopy(string columnKey)
+        {
+            return _NoCopyColumns.Contains(columnKey);
+        }
+        #endregion
+
         #region CopyRow
         public void CopyRow(int row)
         {
@@ -801,8 +845,8 @@
 
         /// <summary>
         /// Copies the values of one source row into targetCells by column index. The row-number
-        /// column, the _IUD_ColNm column, virtual columns and auto-increment columns are not
-        /// written.
+        /// column, the _IUD_ColNm column, virtual columns, auto-increment columns and columns
+        /// excluded with SSSetNoCopy are not written.
         /// </summary>
         private void copyAndPaste(int sourceRowIdx, CellsCollection targetCells)
         {
@@ -843,12 +887,15 @@
 
                     }
                     // Example: if the source row holds row number, CODE (Normal) and CALC
-                    // (Virtual), only CODE is written to the target.
+                    // (Virtual), only CODE is written to the target. If CODE has also been
+                    // excluded with SSSetNoCopy, nothing is written.
                     if (virtualColumnCheck == false)
                     {
                         // The target's _IUD_ColNm cell is never overwritten, so the copied row
-                        // keeps its own value there rather than the source's.
-                        if (targetCells[sourceCell.Column.Index].Column.Key != _IUD_ColNm && bAutoIncrementColumn == false)
+                        // keeps its own value there rather than the source's. Columns excluded
+                        // by key are left as the new row already has them.
+                        if (targetCells[sourceCell.Column.Index].Column.Key != _IUD_ColNm && bAutoIncrementColumn == false
+                            && !_NoCopyColumns.Contains(sourceCell.Column.Key))
                         {
                             targetCells[sourceCell.Column.Index].Value = sourceCell.Value;
                         }
